Searching the OKWED dictionary is too brittle. A stray space, a comma typed instead of a dot in a code, or a capital letter in a stored code leaves the list empty although matching entries exist, and one entry without a name or code can blank the whole result. After a search, the selection may also no longer belong to the rows shown. Searches should tolerate such input, skip incomplete entries when filtering on the missing field, and keep the chosen row selected while it matches, otherwise select the first, or nothing when no row matches.

The heart of this is `UpgradeGrid`. It clears `Dic3`, loads the OKWED table and then takes one of four branches, depending on which of `searchCode` and `searchName` is non-empty. Each branch repeats the same projection and ordering with a slightly different filter. The weaknesses sit in those filters and in what happens to the selection around them, so that is where I want to work.

The first problem is blank and padded text. The branches decide with `string.IsNullOrEmpty`, so a single space counts as a real term. A space in the code box asks for codes that contain a space, which probably none do, and the list goes empty. A trailing space after a valid word has the same effect whenever the stored name continues with a letter at that point.

Take a name search of "зерно " with a trailing space, and an entry named "Выращивание зерновых культур". Under the present filter the lower-cased name is tested for "зерно " and the test fails, because "зерно" is followed by "в". With the term trimmed, the test is for "зерно" and the entry is found. The user sees no difference between the two inputs on screen, which is why the present result is confusing.

The second problem is specific to codes. They are dotted, such as "01.1" and "01.11", and a Russian keyboard's numeric pad commonly produces a comma. Typing "01,1" against entries "01.1", "01.11" and "02" gives nothing today. Turning commas into dots in the code term gives "01.1", which matches the first two entries, in that order. I apply this to the code term only, since a comma in a name is ordinary punctuation. It assumes no stored code contains a comma, which is probably so but worth checking against the data.

The third is case. The code filter lower-cases the search text and compares it with `x.Code` as stored, so in the in-memory branch a stored code containing a capital letter cannot be found by that letter, whichever way it is typed. With code "A", a search for "A" becomes a search for "a" and fails. The name filter already lowers both sides. I use the same comparison for both fields, so "A" and "a" both find "A".

The fourth is incomplete data. The in-memory branches call `x.Name.ToLower()` or `x.Code.Contains` directly. One entry with a null in that field throws, the catch logs it, and since `Dic3` was already cleared the user gets an empty list. Ordering has to read the whole source before yielding anything, so not even the good entries before the bad one appear. An entry with no name simply should not match a name search, while it can still match by code and still appears when nothing is filtered.

I considered patching each branch separately, but that would spread the same three corrections over four copies of one query. The branch for two terms makes it worse: it queries `db.DictionaryOKWED` directly, so its case and null behaviour depends on the database, while the others follow C# rules. The table has already been loaded into `context` by then, so querying again gains nothing. One in-memory filter in which an empty term matches everything covers all four combinations.

That does move the two-term search from database comparison to in-memory comparison. The visible consequence is that it now follows the same case rule and the same string ordering as the other searches. For ordinary dotted codes I expect the order to be the same as before. Null fields do not match in the new filter, which is probably also how the database treated them, so that branch should lose no legitimate rows.

The comparison itself stays with `ToLower` and `Contains` rather than an ordinal case-insensitive search. The name filter works that way now, and I would rather not alter which names match for a reason unrelated to the task. Likewise I trim only the ends of a term. Spaces inside it are kept, because they separate words in names. The cost is that someone can no longer use a leading space to force a match at a word start, which seems a small loss next to accidental spaces.

Then there is the selection. `UpgradeGrid` replaces every row object but never touches `SelectedNodes`. Either the bound grid resets it when the rows vanish, and the user has to pick again, or it keeps an object that is no longer in `Dic3`. In the second case `SlcBtn_Click` would happily return the ID of an entry the search has just excluded. Depending on the grid to avoid that is fragile, so the view model should settle the selection itself.

I remember the selected row before clearing, then look for the same `ID` among the new rows, because the containers are created afresh on each load and comparing references would always fail. If it is still there it stays selected; otherwise the first row is taken, as the constructor already does on opening. Suppose "02" is selected and the code term becomes "01.1": today `UpgradeGrid` leaves "02" in `SelectedNodes`, and afterwards it selects "01.1".

When nothing matches, the selection is null and `Index` becomes -1, the value `IndexOf` gives for a row that is not in the list. I clear both right after `Dic3.Clear()`, so a failure while loading, or an action other than "DictionaryOKWED", cannot leave an old row behind either. This also means `Index` is -1 rather than 0 when the dialog opens on an empty list. `SlcBtn_Click` already does nothing without a selection, so it needs only a word in its comment.

The constructor's queued selection sets the same pair of properties, so it can share the small method that does this. It still has to run later on the UI thread, since the grid is probably not bound while the constructor is working. The signatures stay as they are: the dialog constructs this view model with itself and a name, assigns `CloseAction` and calls `SlcBtn_Click`, and none of that is affected.

Tests should use entries "01.1", "01.11", "02", one with a capital-letter code and one with a null name. They should pin that a blank term shows everything, that "01,1 " finds the first two in order, that either case finds the lettered code, and that a name search survives the null entry, alone and combined with a code. For selection, they should cover a row that survives the filter, one that does not, and a search with no match. `pu6Entities` is created inside the class, so these probably need a prepared database.

@@ -2,7 +2,8 @@
  * Lets the user browse the OKWED dictionary, filter it by code and by name, and pick one entry.
  * The constructor picks the dictionary action, sets which panel is visible, fills `Dic3` through
  * `UpgradeGrid`, and queues selection of the first row on the UI thread. Each change to
- * `searchCode` or `searchName` reloads the list. `SlcBtn_Click` returns the chosen ID through the
+ * `searchCode` or `searchName` reloads the list and keeps the selected row if it still matches,
+ * otherwise selects the first one. `SlcBtn_Click` returns the chosen ID through the
  * shared `Classes.Transport.ID` and `Classes.FormsOptions.isSaveBtn` values, then calls
  * `CloseAction`, which the opener must assign.
  */
@@ -96,12 +97,7 @@
                 // rows, the selection stays null.
                 Dispatcher.UIThread.InvokeAsync(() =>
                 {
-                    if (Dic3.Count() > 0)
-                    {
-                        SelectedNodes = Dic3.First();
-                        Index = Dic3.IndexOf(SelectedNodes);
-
-                    }
+                    SelectRow(Dic3.FirstOrDefault());
                     return;
 
                 }, DispatcherPriority.Normal);
@@ -147,8 +143,8 @@
             }
         }
         /// <summary>
-        /// Does nothing when no row is selected. A row with ID 0 shows an error message instead of
-        /// returning a value.
+        /// Does nothing when no row is selected, as after a search that finds no entry. A row with
+        /// ID 0 shows an error message instead of returning a value.
         /// </summary>
         public void SlcBtn_Click()
         {
@@ -179,62 +175,78 @@
             }
         }
         /// <summary>
-        /// Rebuilds `Dic3` from the current search terms, ordered by `Code`. The code filter
-        /// lower-cases only the search text, while the name filter lower-cases both sides, so "AB"
-        /// typed in the name box matches "ab".
+        /// Rebuilds `Dic3` from the current search terms, ordered by `Code`, and selects a row.
+        /// Both filters ignore case and surrounding spaces, and a term made only of spaces counts
+        /// as no term. An entry without a code or a name never matches a filter on that field.
         /// </summary>
         public void UpgradeGrid()
         {
             try
             {
-                IEnumerable<Diction3Container> models = null;
+                // Remembered before clearing, because a bound grid may reset `SelectedNodes` as
+                // soon as its rows disappear.
+                var previous = SelectedNodes;
                 // Clearing first makes each call replace the rows rather than append to them. For
-                // any other action, the list simply stays empty.
+                // any other action, the list simply stays empty and nothing is selected.
                 Dic3.Clear();
+                SelectRow(null);
                 if (Action == "DictionaryOKWED")
                 {
-                    // Loads the whole table into memory; the branches below that use `context`
-                    // filter this list in memory.
+                    // Loads the whole table into memory; every combination of search terms filters
+                    // this list, so the same matching rules hold for all of them.
                     var context = db.DictionaryOKWED.ToList();
 
-                    if (!(string.IsNullOrEmpty(searchCode)))
-                    {
-                        if (!(string.IsNullOrEmpty(searchName)))
-                        {
-                            // When both search terms are set, the query is built on the `db` set
-                            // itself rather than on the loaded list.
-                            models = db.DictionaryOKWED.Where(x => x.Code.Contains(searchCode.ToLower()) && x.Name.ToLower().Contains(searchName.ToLower())).OrderBy(x => x.Code).Select(x => new Diction3Container { ID = (long)x.ID, Code = x.Code, CodeFull = x.CodeFull, Name = x.Name });
-                            Dic3.AddRange(models);
-                        }
-                        else
-                        {
-                            models = context.Where(x => x.Code.Contains(searchCode.ToLower())).OrderBy(x => x.Code).Select(x => new Diction3Container { ID = (long)x.ID, Code = x.Code, CodeFull = x.CodeFull, Name = x.Name });
-                            Dic3.AddRange(models);
-                        }
-                    }
-                    else if (!(string.IsNullOrEmpty(searchName)))
-                    {
-                        models = context.Where(x => x.Name.ToLower().Contains(searchName.ToLower())).OrderBy(x => x.Code).Select(x => new Diction3Container { ID = (long)x.ID, Code = x.Code, CodeFull = x.CodeFull, Name = x.Name });
-                        Dic3.AddRange(models);
-                    }
-                    else
-                    {
-                        // With no search terms, every entry is shown, sorted as strings (for
-                        // example "01.1" before "01.11" before "02").
-                        models = context.OrderBy(x => x.Code).Select(x => new Diction3Container { ID = (long)x.ID, Code = x.Code, CodeFull = x.CodeFull, Name = x.Name });
-                        Dic3.AddRange(models);
-                    }
+                    // Codes are dotted, but a numeric keypad may type a comma instead.
+                    string code = NormalizeTerm(searchCode).Replace(',', '.');
+                    string name = NormalizeTerm(searchName);
+
+                    // With no search terms, every entry is shown. Rows are sorted as strings (for
+                    // example "01.1" before "01.11" before "02").
+                    var models = context.Where(x => MatchesTerm(x.Code, code) && MatchesTerm(x.Name, name)).OrderBy(x => x.Code).Select(x => new Diction3Container { ID = (long)x.ID, Code = x.Code, CodeFull = x.CodeFull, Name = x.Name });
+                    Dic3.AddRange(models);
+
                     // Column headers are set only when OKWED rows were loaded.
                     codeText = "Код";
                     nameText = "Наименование";
                     codefullText = "Раздел";
 
+                    // Each load creates new row objects, so the earlier row is found by its ID.
+                    SelectRow(Dic3.FirstOrDefault(x => previous != null && x.ID == previous.ID) ?? Dic3.FirstOrDefault());
+
                 }
             }
             catch (Exception ex)
             {
                 log.LogError(GetType().Name + "_" + System.Reflection.MethodBase.GetCurrentMethod().Name + "_" + ex.Message);
             }
+        }
+        /// <summary>
+        /// Selects `row` and sets `Index` to its position in `Dic3`. Null clears the selection and
+        /// sets `Index` to -1.
+        /// </summary>
+        private void SelectRow(Diction3Container row)
+        {
+            SelectedNodes = row;
+            Index = Dic3.IndexOf(row);
+        }
+        /// <summary>
+        /// Removes surrounding spaces; a missing or blank term becomes an empty string.
+        /// </summary>
+        private static string NormalizeTerm(string term)
+        {
+            return (term ?? "").Trim();
+        }
+        /// <summary>
+        /// An empty term matches every value, even a missing one. Any other term must occur in the
+        /// value, ignoring case, and never matches a missing value.
+        /// </summary>
+        private static bool MatchesTerm(string value, string term)
+        {
+            if (term.Length == 0)
+            {
+                return true;
+            }
+            return value != null && value.ToLower().Contains(term.ToLower());
         }
         public Diction3Container SelectedNodes
         {
